Template loading trusts server replies more than it should. A header whose template_id comes back as an XML-RPC integer rather than a string is rejected. A rejected header still overwrites some of the template's fields, leaving it half updated. A template body whose HTML value is missing or null can still count as loaded, and then the default-template check crashes instead of answering. Each call should either apply a reply completely or leave the template exactly as it was. Asking whether an empty or unloaded template is the default should simply return false.

pTemplate is filled in two steps. SetHeader copies four header values out of an XmlRpcStruct. GetBody fetches the full template through pMailer.GetTemplateData and keeps its HTML. The Default property then searches that HTML for default="yes". All three trust the shape of what the server sends, and they handle surprises unevenly.

In SetHeader, each value is hard-cast with (string) and assigned straight to a field, and template_id goes through int.Parse. Any exception is swallowed by a bare catch, which returns false. The doc comment says this plainly: assignments happen in order, so a failure part way through leaves the struct partly updated.

Take a template holding "Old" in every text field and 5 as its id. It receives a struct with template_name "Welcome", template_description "d", template_create_date "2014-01-01" and template_id "12a". Today the name, description and date become the new values, template_id stays 5, and the method returns false. The caller is told the header was not accepted, yet three quarters of it was.

The id parse is also stricter than it needs to be. XML-RPC has a native integer type. If the server sends template_id as an i4, the value arrives as a boxed int. (string) on a boxed int throws InvalidCastException, and a perfectly good header is rejected. With template_id 12 as an integer, today's result is false, with the three text fields already overwritten.

Missing keys behave oddly too. XmlRpcStruct probably follows Hashtable semantics and returns null for an absent key. (string)null is a legal cast, so a reply without template_name gives a null name and carries on. The failure only comes if template_id is absent, because int.Parse(null) throws. So "every key must be present" holds for one key and not really for the other three.

GetBody has the same hole in a worse place. It assigns templatedata first, then casts the "template_content_html" value with (string). If the key is absent, the cast probably yields null without throwing, so BodyLoaded becomes true with html_content null. The doc comment claims a missing key ends with BodyLoaded false, but that only holds if the indexer throws. Default then sees BodyLoaded true and calls IndexOf on null, which throws NullReferenceException from a property getter. The BodyLoaded comment promises html_content is never searched before a successful load, but a "successful" load can leave nothing to search.

The fix I want is to validate first and assign second, in both methods. SetHeader reads all four values into locals, and only when every one is good does it assign the fields. A failure returns false with the struct untouched. This is simpler than trying to roll fields back, and it means the catch-all is no longer needed to paper over a half-done update.

I'll add two small private static helpers on the struct. TryReadString returns a value only when the key yields a non-null string. TryReadId accepts either a boxed int or a string that int.TryParse accepts. The helpers still wrap the indexer in try/catch, so an XmlRpcStruct that throws on an unknown key behaves the same as one that returns null. I keep them private and static so they add nothing to the struct's public surface or its layout.

For strings, int.TryParse uses the same default number style and culture as int.Parse. Leading or trailing white space and signs are accepted exactly as before, and overflow still means failure. The only new id behaviour is accepting a native integer.

I considered just widening the cast with Convert.ToInt32 inside the existing try. That would fix the integer case but keep the partial update, and it would also accept doubles and booleans, which I don't want silently coerced. Reading into locals solves both problems and keeps the accepted types explicit.

GetBody follows the same pattern. It fetches into a local, and a throwing fetch sets BodyLoaded false and returns. A null struct or a missing, null or non-string HTML value gets the same treatment. Only when the HTML string is in hand do templatedata, html_content and BodyLoaded change together. This reverses the documented behaviour of keeping the new templatedata on failure. I prefer that, because templatedata and html_content can then never describe different fetches, and I'll rewrite the doc comment to say so.

Default gets its own guard so it answers false whenever BodyLoaded is false or html_content is null or empty. The fields are public, so a caller or a test can set BodyLoaded to true by hand without a body. The property must not throw in that case either. The search itself is unchanged: the same literal, the same IndexOf, so a body containing default="yes" still reports true.

Callers will notice these differences. SetHeader now accepts an integer template_id. It rejects a header with a missing or non-string text field instead of storing null. On failure it leaves every field as it was, so the "12a" example now keeps "Old" and 5 and returns false, while the integer 12 example returns true with id 12. GetBody with no HTML returns false and keeps the previous templatedata and html_content. Default on an unloaded or empty body is false instead of possibly throwing. Null data passed to SetHeader still returns false, now through an explicit check.

Tests should pin down several things. A string id and an integer id both succeed. "12a" fails and changes none of the four fields, and a missing template_name fails with the old name intact. Default is false when BodyLoaded is true but html_content is null. The existing marked and plain cases must keep their results. GetBody needs the network through pMailer, so its new failure path is probably left to the comment unless that call can be stubbed.

@@ -26,8 +26,9 @@
             public int template_id;
 
             /// <summary>
-            /// False until GetBody succeeds; Default checks it first, so html_content is never
-            /// searched before a successful load.
+            /// False until GetBody succeeds. A successful load always leaves html_content holding
+            /// a non-null string. Because the field is public and can be set by hand, Default also
+            /// checks html_content itself, so a null or empty body is never searched.
             /// </summary>
             public bool BodyLoaded;
             public string html_content;
@@ -39,57 +40,135 @@
                 get
                 {
                     // Looks for the literal text default="yes" anywhere in the body; a template
-                    // whose body is not loaded always reports false.
-                    if (BodyLoaded)
-                        if (html_content.IndexOf("default=\"yes\"") != -1)
-                            return true;
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// Every key must be present and hold a string, and template_id must parse as an
-            /// integer. Fields are assigned in order, so a failure leaves them partly set: with
-            /// template_id "12a", the name, description and date are already set, template_id keeps
-            /// its old value and the method returns false.
+                    // whose body is not loaded, or whose body is null or empty, always reports
+                    // false.
+                    if (!BodyLoaded || string.IsNullOrEmpty(html_content))
+                        return false;
+
+                    if (html_content.IndexOf("default=\"yes\"") != -1)
+                        return true;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Every text key must be present and hold a non-null string. template_id may arrive
+            /// either as an XML-RPC integer or as a string that parses as an integer. All values
+            /// are checked before any field is assigned, so a failure leaves the template exactly
+            /// as it was: with template_id "12a", the name, description, date and template_id all
+            /// keep their old values and the method returns false. A null struct also returns
+            /// false.
             /// </summary>
             public bool SetHeader(XmlRpcStruct data)
             {
+                if (data == null)
+                    return false;
+
+                string name;
+                string description;
+                string createDate;
+                int id;
+
+                if (!TryReadString(data, "template_name", out name))
+                    return false;
+                if (!TryReadString(data, "template_description", out description))
+                    return false;
+                if (!TryReadString(data, "template_create_date", out createDate))
+                    return false;
+                if (!TryReadId(data, "template_id", out id))
+                    return false;
+
+                template_name = name;
+                template_description = description;
+                template_create_date = createDate;
+                template_id = id;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a string value from a returned struct. A missing key, a null value or a value
+            /// of any other type counts as a failure and leaves value null.
+            /// </summary>
+            private static bool TryReadString(XmlRpcStruct data, string key, out string value)
+            {
+                value = null;
+
+                object raw;
                 try
                 {
-                   
-                    template_name = (string)data["template_name"];
-                    template_description = (string)data["template_description"];
-                    template_create_date =  (string)data["template_create_date"];
-                    template_id = int.Parse((string)data["template_id"]);
+                    raw = data[key];
+                }
+                catch
+                {
+                    return false;
+                }
+
+                value = raw as string;
+                return value != null;
+            }
+
+            /// <summary>
+            /// Reads an id that the server may send either as an integer or as a string holding an
+            /// integer. A missing key, a null value, text that does not parse or a value of any
+            /// other type counts as a failure and leaves value 0.
+            /// </summary>
+            private static bool TryReadId(XmlRpcStruct data, string key, out int value)
+            {
+                value = 0;
+
+                object raw;
+                try
+                {
+                    raw = data[key];
+                }
+                catch
+                {
+                    return false;
+                }
+
+                if (raw is int)
+                {
+                    value = (int)raw;
                     return true;
                 }
+
+                string text = raw as string;
+                if (text == null)
+                    return false;
+
+                return int.TryParse(text, out value);
+            }
+
+            /// <summary>
+            /// Fetches the template by template_id and reads its HTML. The body counts as loaded
+            /// only when the fetch returns a struct whose "template_content_html" holds a non-null
+            /// string. On any failure, whether the fetch throws, returns null, or the value is
+            /// missing, null or not a string, templatedata and html_content keep their previous
+            /// values and BodyLoaded becomes false. The method returns BodyLoaded.
+            /// </summary>
+            public bool GetBody()
+            {
+                XmlRpcStruct fetched;
+                try
+                {
+                    fetched = pMailer.GetTemplateData(template_id);
+                }
                 catch
                 {
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// templatedata is assigned before the HTML is read. If "template_content_html" is
-            /// missing or is not a string, templatedata holds the new struct, html_content keeps
-            /// its previous value and BodyLoaded becomes false. The method returns BodyLoaded.
-            /// </summary>
-            public bool GetBody()
-            {
-                try
-                {
-                    templatedata = pMailer.GetTemplateData(template_id);
-
-                    html_content = (string)templatedata["template_content_html"];
-
-                    BodyLoaded = true;
-                    
-                }
-                catch
-                {
                     BodyLoaded = false;
-                }
+                    return BodyLoaded;
+                }
+
+                string html;
+                if (fetched == null || !TryReadString(fetched, "template_content_html", out html))
+                {
+                    BodyLoaded = false;
+                    return BodyLoaded;
+                }
+
+                templatedata = fetched;
+                html_content = html;
+                BodyLoaded = true;
 
                 return BodyLoaded;
             }
